The deal contract is one flat list of members. Code that only compares requested and filled amounts, or only waits for a depth snapshot, has to depend on the whole deal, and any stand-in for it must supply profit, prices and equity as well. The amounts are also scattered among unrelated members. We want the amounts and the depth snapshot each usable as a small contract of their own, with the deal still offering everything it offers now. Existing users and implementers of the full deal should keep compiling and get the same values; only where those members are declared may move.

IDeal currently declares its own amounts and its own depth snapshot members, next to whatever it takes from IDomainObjectWithId and IDealProfit. The amounts are not even together: FilledSize, OpeningSize and RequestedSize come first, PositionId and OrderId follow, then the three volumes, Stake and ClosedSize, and the two USD volumes sit much further down beside ClosePositionDetails. The depth part closes the interface, with a property, an id, an event and UpdateDepthSnapshot.

The cause of the awkwardness is that no type stands for either group. The header calls the interface a read-only view and then has to make an exception for UpdateDepthSnapshot, which hints that two roles share one contract. The program already treats them as different concerns: DepthSnapshotService calls UpdateDepthSnapshot on a deal, and the price card view model subscribes to and unsubscribes from DepthSnapshotReceived. Neither of those operations needs a commission or a conversion rate.

I will therefore pull out two interfaces, IDealAmounts and IDealDepthSnapshotHolder, and let IDeal inherit both. Every moved member keeps its name, type and accessor, so an expression such as deal.FilledVolume binds through the inherited interface. Deal is declared as BaseDeal and IDeal, so it picks up the two new contracts through IDeal without naming them, and its public UpdateDepthSnapshot method satisfies the inherited member just as it satisfies the present one.

I considered adding computed members to IDeal instead, such as a filled share, but any new abstract member would force every implementer to change, and it would make the list longer without making it easier to depend on part of it. I also considered splitting the depth contract into a reading and a writing half. That would make the read side strictly read-only, but four members that describe one snapshot and its arrival belong together well enough, and a further split can still be made by inheritance later if a consumer needs it.

The boundary of the amounts needs some care. The requested, filled, opening and closed sizes go in, together with the requested, filled and closed volumes and the two USD volumes. Stake stays on IDeal, because it is a nullable decimal and not one of the size and volume pairs. While grouping these I notice that the header promises opening amounts as volumes too, yet there is only OpeningSize. The rewritten header drops that claim, and a short remark on OpeningSize says that it has no volume beside it.

Two inputs show the difference. Take a deal with RequestedVolume 100000 and FilledVolume 40000: read through IDeal, both getters return 100000 and 40000 today and will return the same afterwards, since no getter body is involved. Now take a small test class that has only the nine amount properties with those same values. Today no interface here describes it short of IDeal, so a method that compares the two volumes cannot accept it unless the class also supplies NetProfit, Symbol and the rest. Afterwards that method can take IDealAmounts, and the class fits once it declares that interface, with no member added.

The list case works too. PositionDetailsTranslator exposes an IReadOnlyList of IDeal, and because that interface is covariant and IDeal is a reference type, the list can be handed to code that expects an IReadOnlyList of IDealAmounts without copying. Nobody has to move to the narrower types at once; they are there for the next consumer that needs just one part.

There are a few ways the move could be noticed. An explicit implementation written as IDeal.FilledVolume would no longer compile, since the member is now declared on the base interface, so implementers should be checked for that form. If IDealProfit or IDomainObjectWithId happened to declare one of the moved names, access through IDeal would become ambiguous; that is unlikely but worth a look. Reflection differs as well: typeof(IDeal).GetProperty("FilledVolume") finds the property today and gives null afterwards, because a lookup on an interface does not search its bases. Assemblies that use these members also need rebuilding together.

Most of the proof is that the solution compiles. Beyond that, a test should assign one Deal to IDeal, IDealAmounts and IDealDepthSnapshotHolder and check that each amount is equal through both routes. A second one should subscribe to DepthSnapshotReceived through the narrow contract, call UpdateDepthSnapshot through IDeal, and expect whatever notification a subscriber on IDeal gets, which pins down that both names reach the same event.

@@ -1,8 +1,9 @@
 /*
- * A full read-only view of a deal. It gives the requested, filled, opening and closed amounts both
- * as sizes and as volumes, and it also holds profit, channels, prices, conversion rates, equity
- * extremes and closing details. UpdateDepthSnapshot is its only method and DepthSnapshotReceived
- * its only event; every other member is a getter.
+ * The contracts through which a deal is seen. IDeal is the full view: it holds profit, channels,
+ * prices, conversion rates, equity extremes and closing details, and it takes the rest from two
+ * narrower contracts that can also be used alone. IDealAmounts gives the requested, filled, opening
+ * and closed amounts. IDealDepthSnapshotHolder gives the depth snapshot, and it declares the only
+ * method and the only event here; every other member is a getter.
  */
 using System.Collections.Generic;
 using System;
@@ -16,23 +17,38 @@
 
 namespace Mobile.Domain.Deals
 {
-    public interface IDeal : IDomainObjectWithId, IDealProfit
+    /// <summary>
+    /// How much of a deal is requested, filled, opened and closed, apart from its prices and profit.
+    /// </summary>
+    public interface IDealAmounts
+    {
+        Size RequestedSize { get; }
+        Size FilledSize { get; }
+        /// <summary>
+        /// The opening amount is given as a size only; it has no volume beside it.
+        /// </summary>
+        Size OpeningSize { get; }
+        Size ClosedSize { get; }
+        decimal RequestedVolume { get; }
+        decimal FilledVolume { get; }
+        decimal ClosedVolume { get; }
+        /// <summary>
+        /// Only the filled and the closed amounts have a USD volume.
+        /// </summary>
+        decimal FilledUsdVolume { get; }
+        decimal ClosedUsdVolume { get; }
+    }
+
+    public interface IDeal : IDomainObjectWithId, IDealProfit, IDealAmounts, IDealDepthSnapshotHolder
     {
         /// <summary>
         /// Nullable here, while IClosingLightDeal gives the position open time as a non-nullable
         /// DateTime.
         /// </summary>
         DateTime? PositionOpenTime { get; }
-        Size FilledSize { get; }
-        Size OpeningSize { get; }
-        Size RequestedSize { get; }
         long PositionId { get; }
         long OrderId { get; }
-        decimal RequestedVolume { get; }
-        decimal FilledVolume { get; }
-        decimal ClosedVolume { get; }
         decimal? Stake { get; }
-        Size ClosedSize { get; }
         decimal NetProfit { get; }
         string Label { get; }
         string Comment { get; }
@@ -66,12 +82,18 @@
         TradeSide? ClosingTradeSide { get; }
         decimal? MinEquity { get; }
         decimal? MaxEquity { get; }
-        decimal FilledUsdVolume { get; }
-        decimal ClosedUsdVolume { get; }
         ILightClosePositionDetails ClosePositionDetails { get; }
         bool? IsMirroringCommissionInner { get; }
         decimal LotSize { get; }
         decimal? MarginRate { get; }
+    }
+
+    /// <summary>
+    /// The depth snapshot of a deal, for code that supplies it or waits for it and needs nothing
+    /// else from the deal.
+    /// </summary>
+    public interface IDealDepthSnapshotHolder
+    {
         IDepthSnapshot DepthSnapshot { get; }
         /// <summary>
         /// The snapshot's id is kept as its own nullable long, beside the snapshot object.
